The media tests check less than a user relies on. The list test stores two images but only checks where the focus lands on one of them, so a list that hands the same image to every row would still pass. The search test finds a single image by a unique name. Nothing checks that a search narrows to the matching file when several files share part of their name, that a second search on the same window replaces the first result, or that a search nothing matches shows an empty list. Add cases that cover these.

The first test stores a pump image and a board image through SaveImage. It opens the JTMedia window and clicks the "Bilder registrert siste 7 dager" link. Then it focuses the board's row and checks that CurrentNewNode carries category "I" and the board's image id. The id SaveImage returns for the pump is thrown away, and the pump's row is never focused. If every row of the list gave the same node, or the node did not follow a focus change, the test could still pass, because the only row it checks might be the one that happens to be right.

I keep the pump's id and focus the pump's row before the board's. The checks are the same: category "I" and NodeImage equal to the pump's id. Focusing the board afterwards then proves the node follows the focus from one row to another, not just onto the first row. I also check that the two ids differ. Otherwise both NodeImage checks could pass against one stored image if SaveImage ever returned the same id twice. For example, if the pump gets 41 and the board gets 42, focusing the pump row must give 41 and then the board row must give 42. Today only the 42 is checked.

The search test builds everything inline. It finds the cJTNavBarControl, expands the "Search" group, pumps messages, finds the cSearch in the group's container, types into its cJTTextEdit, clicks the "Søk" button and reads the list. The new search cases need the same steps, so I move them into a private helper that takes the form and the text and returns the list from InstalledDatabase.List. The existing test then calls the helper with "kum-" + Token. It keeps both of its checks, exactly the pump path in dok_filnavn and a "Fil" caption. The caption check now reads the list the helper returned rather than calling List(frm) again, which is the same grid.

I considered leaving the search steps copied into each test. With three tests that would be the same eight lines three times, and any change to how the search group is reached would have to be made three times. A helper next to Png and SaveImage fits the file, whose helpers already stand for "what a user does".

The first new case stores two files, "ventil-<token>-a.png" and "ventil-<token>-b.png", in separate temp folders. A search for "ventil-" + Token must list both. The existing search already finds "kum-" + Token inside a full temp path, so the search probably matches text anywhere in dok_filnavn. Both full paths therefore hold the text, and the result must be exactly those two paths. The order of rows is not something I want to pin, and each path holds a random folder name, so I sort both sides before comparing.

In the same window, the test then searches for "ventil-" + Token + "-b". Only the second path holds that text, so the list must be exactly that one path. This covers two things at once: the search narrows by the full text, and a second search on an open window replaces the rows of the first instead of adding to them. A grid that kept the first result would show three rows or two, and the test would fail. With the first search the expected column is both paths; with the second it is just the "-b" path.

The second new case stores one more image, "sluk-<token>.png", so the database surely holds images from this run, and searches for "ingen-" + Token. No stored file name holds that text. The other files of the run are named pumpe-, tavle-, kum-, ventil- and sluk- followed by the token, and earlier runs use other tokens. The column must therefore be empty. This pins the case where a search finds nothing: the window must show an empty list, not keep old rows or fall back to everything.

The choice of names matters because Token is shared by every test in the class and the images stay in the database. Searching the bare token would find the images of the other tests, and the result would depend on which tests ran first. Each search text therefore carries its own prefix before the token. The narrowed text adds a suffix that only one file has. "ventil-<token>-b" is not a substring of "ventil-<token>-a.png", and "ingen-<token>" is not part of any path the class creates.

One edge is calling the helper twice on the same form. The group is expanded again, which should be harmless for an already expanded group. cSearch and its text box are looked up again, probably returning the same controls, and the text is overwritten before the click. Another edge is that the list may not exist until a search has run. The helper only reads it after the click and the DoEvents, as the existing test does, so that stays as it was.

I add no cleanup of the temp folders or the stored rows. The existing tests leave them too, and the run token keeps runs apart. I also do not change SaveImage, Png or the Assert.True about the object window. The new cases go through SaveImage, so they check that each store ends in a cObjectWindow like the existing ones.

In the end the list test pins that each row opens its own image and that the focus moves the node. The search tests pin an exact single hit, a hit on both files sharing a prefix, narrowing on a later search in the same window, and an empty list for text nothing matches. None of the existing checks is dropped or loosened. The existing search checks now read through the helper.

@@ -33,6 +33,19 @@
             return s_path;
         }
 
+        /// <summary>Searches the open search window for s_text as a user does (the navigation bar's Search group, "Søk"); returns its list.</summary>
+        private static SeldaNex.cJTListGrid Search(Form frm, string s_text)
+        {
+            SeldaNex.cJTNavBarControl nav = InstalledDatabase.Find<SeldaNex.cJTNavBarControl>(frm);
+            nav.Groups["Search"].Expanded = true;
+            Application.DoEvents();
+            SeldaNex.cSearch search = InstalledDatabase.Find<SeldaNex.cSearch>(nav.Groups["Search"].ControlContainer);
+            InstalledDatabase.Find<SeldaNex.cJTTextEdit>(search).Text = s_text;
+            InstalledDatabase.All(search).OfType<SeldaNex.cJTButton>().First(b => b.Text == "Søk").PerformClick();
+            Application.DoEvents();
+            return InstalledDatabase.List(frm);
+        }
+
         /// <summary>Stores the file through JTSaveImage, answering the file dialog as a user does; returns its image id.</summary>
         private static int SaveImage(string s_path)
         {
@@ -50,8 +63,9 @@
         {
             string s_pump = Png("pumpe-" + Token + ".png", Color.Blue);
             string s_board = Png("tavle-" + Token + ".png", Color.Green);
-            SaveImage(s_pump);
+            int i_pump = SaveImage(s_pump);
             int i_board = SaveImage(s_board);
+            Assert.NotEqual(i_pump, i_board);
             Form frm = InstalledDatabase.OpenMain("JTMedia");
             try
             {
@@ -61,6 +75,12 @@
                 Assert.Contains("Tittel", InstalledDatabase.Captions(list));
                 Assert.Contains(s_pump, InstalledDatabase.Column(list, "dok_filnavn"));
                 Assert.Contains(s_board, InstalledDatabase.Column(list, "dok_filnavn"));
+
+                // Each row is its own image: focusing the pump's row gives the pump's image.
+                list.MainView.FocusedRowHandle = Array.IndexOf(InstalledDatabase.Column(list, "dok_filnavn"), s_pump);
+                Application.DoEvents();
+                Assert.Equal("I", list.CurrentNewNode.ObjectCategory);
+                Assert.Equal(i_pump, list.CurrentNewNode.NodeImage);
 
                 // The focused row is the image, opened in its window with its thumbnail, and shown.
                 list.MainView.FocusedRowHandle = Array.IndexOf(InstalledDatabase.Column(list, "dok_filnavn"), s_board);
@@ -98,15 +118,47 @@
             Form frm = InstalledDatabase.OpenMain("JTMediaS");
             try
             {
-                SeldaNex.cJTNavBarControl nav = InstalledDatabase.Find<SeldaNex.cJTNavBarControl>(frm);
-                nav.Groups["Search"].Expanded = true;
-                Application.DoEvents();
-                SeldaNex.cSearch search = InstalledDatabase.Find<SeldaNex.cSearch>(nav.Groups["Search"].ControlContainer);
-                InstalledDatabase.Find<SeldaNex.cJTTextEdit>(search).Text = "kum-" + Token;
-                InstalledDatabase.All(search).OfType<SeldaNex.cJTButton>().First(b => b.Text == "Søk").PerformClick();
-                Application.DoEvents();
-                Assert.Equal(new[] { s_pump }, InstalledDatabase.Column(InstalledDatabase.List(frm), "dok_filnavn"));
-                Assert.Contains("Fil", InstalledDatabase.Captions(InstalledDatabase.List(frm)));
+                SeldaNex.cJTListGrid list = Search(frm, "kum-" + Token);
+                Assert.Equal(new[] { s_pump }, InstalledDatabase.Column(list, "dok_filnavn"));
+                Assert.Contains("Fil", InstalledDatabase.Captions(list));
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MediaSearchNarrowsToTheImagesWhoseFileHoldsTheText()
+        {
+            string s_first = Png("ventil-" + Token + "-a.png", Color.Yellow);
+            string s_second = Png("ventil-" + Token + "-b.png", Color.Orange);
+            SaveImage(s_first);
+            SaveImage(s_second);
+            Form frm = InstalledDatabase.OpenMain("JTMediaS");
+            try
+            {
+                // Both file names hold the text: both images are listed (in whatever order).
+                Assert.Equal(new[] { s_first, s_second }.OrderBy(s => s),
+                    InstalledDatabase.Column(Search(frm, "ventil-" + Token), "dok_filnavn").OrderBy(s => s));
+
+                // A second search in the same window replaces the list: only the second file holds the narrower text.
+                Assert.Equal(new[] { s_second }, InstalledDatabase.Column(Search(frm, "ventil-" + Token + "-b"), "dok_filnavn"));
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MediaSearchForTextNoFileHoldsListsNothing()
+        {
+            SaveImage(Png("sluk-" + Token + ".png", Color.Gray));
+            Form frm = InstalledDatabase.OpenMain("JTMediaS");
+            try
+            {
+                Assert.Empty(InstalledDatabase.Column(Search(frm, "ingen-" + Token), "dok_filnavn"));
             }
             finally
             {
